The current count of a consumable can only be edited by typing the finished number. Someone who has just taken 3 out of 10 has to work out 7 first, and if they type 10-3 the entry is silently ignored. Let the count field also accept one addition or subtraction of two unsigned numbers, such as 10-3 or 7 + 5, and use its result as the new count. Entries that already work must keep their meaning, and other unreadable text must still change nothing.

ConvertBack hands the typed text straight to decimal.TryParse and only goes on when that succeeds. Otherwise it returns Binding.DoNothing for both sources. That parse accepts one number and nothing else, so 10-3 falls through to the second return and the user's entry has no effect. Consumables are a natural place for such an entry, because the person at the field usually knows what was on the shelf and how many were taken or put back, not the difference.

I keep the rest of ConvertBack as it is and replace only the question of what number the text stands for. A small private TryParseCount answers it with the same bool and out shape, so the code under the condition receives a quantityValue as before. I considered letting -3 alone mean "three fewer than now", but that text already parses as the count minus three, and giving it a second meaning would alter an entry that works today. An expression with a number on both sides of the operator is refused at present, so it is free to take on a meaning.

For that reason the plain parse runs first. Text such as 7, -3 or even 3- with its trailing sign is settled there exactly as now. Only when it fails do I look for the first plus or minus and parse the two sides. The sides allow white space, a decimal point and thousands separators, but no sign. This matters because the default number style accepts a trailing sign, which could turn a slip like 10-3- into a surprising count. Without signs, 10--3, 10-3-2 and -5+3 are all refused and both sources stay untouched. I use CultureInfo.CurrentCulture for the sides, since the single-argument parse uses it too, and one field should not read separators in two ways.

With a tool quantity of 10, typing 10-3 currently yields two DoNothing values. Under the new parsing it yields 7, and since the count is the quantity minus the adjustment, the adjustment sent back is 3, the same as for typing 7. Typing 7 + 5 yields 12, hence an adjustment of -2.

A null or empty string fails the first parse and must still end in DoNothing, so the operator search has to tolerate null. A result below zero, such as 3-10, gives -7 and is accepted, just as typing -7 is today; limiting counts would be a separate decision. A sum beyond the range of decimal would throw, which I accept for a shelf count. If the binding updates its source on every keystroke, the half-typed 10- already reads as -10 today, so it still has to be checked that the field commits on leaving it, as it probably does.

Tests should pin down 7, 10-3, 7 + 5 and a decimal pair, the unchanged reading of -3 and 3-, and DoNothing twice for empty text, 10--3, 10-3-2 and abc. The class comment says what an edited count is turned into, so it should mention the new form as well.

@@ -2,7 +2,8 @@
  * A multi-value converter that displays a consumable's current count as the tool quantity minus
  * the issued adjustment, and turns an edited count back into that adjustment. Convert stores the
  * tool instance in a field that ConvertBack later writes to. ConvertBack therefore always acts on
- * the instance from the most recent Convert call.
+ * the instance from the most recent Convert call. An edited count is either a plain number or one
+ * sum or difference of two unsigned numbers, such as "10-3".
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
         }
 
         public object[] ConvertBack (object value, Type[] targetTypes, object parameter, CultureInfo culture) {
-            if (decimal.TryParse((string)value, out var quantityValue)) {
+            if (TryParseCount((string)value, out var quantityValue)) {
                 // An issued tool is created first so that the adjustment has somewhere to be
                 // stored.
                 if (mInstance.Tool.IssuedTool == null)
@@ -46,5 +47,29 @@
             return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
 
+        // Reads a plain number, or one sum or difference of two unsigned numbers.
+        private static bool TryParseCount (string text, out decimal count) {
+            // The plain number comes first, so that "-3" and "3-" keep meaning minus three.
+            if (decimal.TryParse(text, out count))
+                return true;
+
+            var operatorIndex = text == null ? -1 : text.IndexOfAny(new[] { '+', '-' });
+            if (operatorIndex < 0)
+                return false;
+
+            // Neither side may carry a sign of its own, so "10--3" and "10-3-" are refused.
+            const NumberStyles operandStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            var culture = CultureInfo.CurrentCulture;
+
+            if (!decimal.TryParse(text.Substring(0, operatorIndex), operandStyles, culture, out var left)
+                || !decimal.TryParse(text.Substring(operatorIndex + 1), operandStyles, culture, out var right))
+                return false;
+
+            // For example, "10-3" gives 7 and "7 + 5" gives 12.
+            count = text[operatorIndex] == '+' ? left + right : left - right;
+            return true;
+        }
+
     }
 }
